Messages sent through DEBUG carry only their own text. When a shared helper logs, asserts or fails, the output does not say which larger operation was running, so the same line from two different flows looks identical. Callers should be able to mark a stretch of work with a plain-text name, nest such marks, and have the names lead every log, channel log, failed assertion and failure sent from that thread until the stretch ends, even if it ends by an exception. Braces in a name must never disturb message formatting. Messages sent outside any marked stretch must stay exactly as they are.

Each wrapper in DEBUG takes a format and its params and, apart from LOGC, which goes through LOGCHANNEL, hands them straight to the matching method on Jigsaw.DebugSystem.GetInstance(). The format is whatever the call site wrote, and nothing else is attached. That is fine when the call site is also the interesting place, and weak when it sits in a helper that several flows share. An assertion such as "GameObjectBase {0} already registered!" names the object but not what was going on when it was registered twice.

The missing piece is context that belongs to the caller's caller. Passing it down as an extra argument would mean changing every helper in between, and putting it in each message by hand would mean the helper has to know about all its users. The wrappers are the one point every message passes, so the context can live here: a flow opens a named scope, and whatever is sent before the scope closes gets the name in front. I expose that as SCOPE, in the same capital style as its neighbours, returning an IDisposable so a using block closes it on a normal exit and on an exception alike.

The channel argument is the alternative the code itself suggests, since LOGCHANNEL already groups output. I don't want to bend it to this. A channel selects what is filtered, so a made-up channel per operation would alter which messages get through, and ASSERT and FAIL take no channel at all. The scope name therefore goes into the message, and channelName continues to be handed over untouched.

The prefix is joined to the format, not to finished text, because formatting is left to DebugSystem. Take LOG("Unregistering GameObjectBase {0}", "Door"). Today the format handed on is "Unregistering GameObjectBase {0}" in every situation. With a scope named "Level unload" open it becomes "[Level unload] Unregistering GameObjectBase {0}", and with "Cleanup" opened inside that one it becomes "[Level unload] [Cleanup] Unregistering GameObjectBase {0}". The params array is the same in all cases, and since the prefix holds no placeholders, {0} still refers to "Door".

That last point only holds if a scope name cannot smuggle braces in. A name like "Load {main}" in front of a format would make string formatting throw. Doubling the braces is the usual cure, but it is right only if the text really goes through formatting, and DebugSystem may well skip that step when there are no params; then the doubled braces would show up in the output. Swapping them for parentheses is correct either way, so that name yields "[Load (main)] ". The swap runs on the label after the brackets are added, which also means a null name gives "[] " and not an exception from a debugging aid.

With no scope open, AddScope returns the very string it was given. Every call in the program today is in that situation, so what reaches DebugSystem does not change for any of them. ASSERT needs one more thought. It is also called with a condition that normally holds, as in HelpPanel, and joining strings for each passing check inside a scope would be waste in code that runs every frame. So it adds the names only when condition is false and hands on the plain format otherwise. The comment above that call says the format arrives as given, which stops being true for a failing assertion in a scope, so it has to be reworded.

LOGC deserves care because it goes through LOGCHANNEL. If both added the names, a message sent by LOGC would carry them twice. Only LOGCHANNEL does it, and LOGC stays a pure alias, which matches what its own comment asks for.

Closing has to be forgiving. Each scope keeps a reference to the one around it, and Dispose walks from the innermost open scope outward until it finds itself, then makes its outer scope current. A second Dispose finds nothing and does nothing. If an outer scope is closed while an inner one is still open, both are gone, and the late Dispose of the inner one is again harmless. A plain "restore the previous value" would get that wrong: the late inner Dispose would bring the closed outer scope back to life.

The current scope is marked ThreadStatic, so a background thread neither picks up names from the main thread nor disturbs them. The using System directive that this attribute and IDisposable need is already there. What this does not solve is coroutines: Unity runs them on the same thread, so a using block that contains a yield would leave its name on unrelated messages from the rest of the frame. I can't detect that cheaply here, so the doc comment on SCOPE warns against it.

A test should pin the format that arrives at DebugSystem for LOG, LOGCHANNEL, LOGC, a failing ASSERT and FAIL, with no scope, one scope and two nested scopes, and check that LOGC shows the names once. Further cases are a scope left by an exception, a double Dispose, an outer scope closed before its inner one, a name with braces used together with a message that has params, and a message from a second thread while the first has a scope open. How best to observe the output of DebugSystem from a test still has to be checked.

@@ -6,6 +6,10 @@
 /// </summary>
 public class DEBUG
 {
+    // Innermost open scope of the calling thread, null when none is open.
+    [ThreadStatic]
+    private static Scope sCurrentScope;
+
     /// <summary>
     /// Logging function wrapper for the debugging system
     /// </summary>
@@ -19,7 +23,7 @@
     {
         // Forwards to the shared DebugSystem instance, so every log call goes through one place
         // and its channel filtering.
-        Jigsaw.DebugSystem.GetInstance().Log(messageFormat, messageParams);
+        Jigsaw.DebugSystem.GetInstance().Log(AddScope(messageFormat), messageParams);
     }
 
     /// <summary>
@@ -38,7 +42,7 @@
     {
         // The channel name is passed through unchanged, and filtering by channel happens inside
         // DebugSystem.
-        Jigsaw.DebugSystem.GetInstance().LogToChannel(channelName, messageFormat, messageParams);
+        Jigsaw.DebugSystem.GetInstance().LogToChannel(channelName, AddScope(messageFormat), messageParams);
     }
 
     /// <summary>
@@ -61,6 +65,23 @@
     }
 
     /// <summary>
+    /// Opens a named scope. Until it is closed, its name leads every message sent through this
+    /// class from the same thread, after the names of the scopes around it.
+    /// </summary>
+    /// <param name="scopeName">
+    /// Plain text, not a format string (braces are shown as parentheses)
+    /// </param>
+    /// <returns>
+    /// Object that closes the scope when disposed, meant for a using block. Do not yield from a
+    /// coroutine inside that block, or the name ends up on unrelated messages.
+    /// </returns>
+    public static IDisposable SCOPE(string scopeName)
+    {
+        sCurrentScope = new Scope(scopeName, sCurrentScope);
+        return sCurrentScope;
+    }
+
+    /// <summary>
     /// Debug function wrapper for assertions
     /// </summary>
     /// <param name="condition">
@@ -74,9 +95,10 @@
     /// </param>
     public static void ASSERT(bool condition, string messageFormat, params object[] messageParams)
     {
-        // The message format and params reach DebugSystem as given, so callers should not format
-        // the string themselves.
-        Jigsaw.DebugSystem.GetInstance().Assert(condition, messageFormat, messageParams);
+        // The params reach DebugSystem as given, so callers should not format the string
+        // themselves. Scope names are added only on failure, to keep passing assertions cheap.
+        string scopedFormat = condition ? messageFormat : AddScope(messageFormat);
+        Jigsaw.DebugSystem.GetInstance().Assert(condition, scopedFormat, messageParams);
     }
 
     /// <summary>
@@ -91,7 +113,45 @@
     public static void FAIL(string messageFormat, params object[] messageParams)
     {
         // Reports a failure without a condition, for code paths that should be unreachable.
-        Jigsaw.DebugSystem.GetInstance().Fail(messageFormat, messageParams);
+        Jigsaw.DebugSystem.GetInstance().Fail(AddScope(messageFormat), messageParams);
+    }
+
+    // Puts the names of the open scopes in front of a message format.
+    private static string AddScope(string messageFormat)
+    {
+        if (null == sCurrentScope)
+        {
+            return messageFormat;
+        }
+        return sCurrentScope.Prefix + messageFormat;
+    }
+
+    private class Scope : IDisposable
+    {
+        public readonly string Prefix;
+        private readonly Scope mOuter;
+
+        public Scope(string scopeName, Scope outer)
+        {
+            // The prefix becomes part of a format string, so it must not contain braces.
+            string label = ("[" + scopeName + "] ").Replace('{', '(').Replace('}', ')');
+            mOuter = outer;
+            Prefix = (null == outer) ? label : outer.Prefix + label;
+        }
+
+        public void Dispose()
+        {
+            // Closes this scope and any still open inside it. A scope that is already closed is
+            // not found here, so disposing it again does nothing.
+            for (Scope open = sCurrentScope; null != open; open = open.mOuter)
+            {
+                if (open == this)
+                {
+                    sCurrentScope = mOuter;
+                    return;
+                }
+            }
+        }
     }
 
 }
